A Day can report its year and month, but not its position within the year. Code working with day-of-year positions has to go through DateTime and correct for its one-based count. In the other direction, the year-and-position calculation yields only a bare number, not a Day. Make both directions available on Day, zero-based like the rest of the type, so that a day survives the round trip.

Day already reads parts of a date back through DateTime. The Month getter takes ToDateTime().Month and subtracts one, because DateTime counts from 1 and this type counts from 0. Nothing beside it does the same for the position in the year, so a caller who wants it writes ToDateTime().DayOfYear and has to remember the same shift. Callers already read Year and cast Month to int directly, so the position in the year belongs in the same place and in the same form.

The opposite direction is half done. CalcDays checks ndays, builds d from the year and ndays, takes one off in a leap year and returns the plain integer. That number is the count a Day wraps, but the caller is left to do the wrapping, and the constructor that takes a raw count is probably meant for use inside the library only. I add FromDayOfYear, which passes the result of CalcDays to that constructor. Changing CalcDays to return a Day would break anyone who uses the integer, so it stays as it is. A public constructor taking a year and a position would also work, but two bare integers say little at the call site, while a named method says which position is meant.

For the reading side I could subtract the count of 1 January from the day's own count. That would bring in whatever limits on the year the calculation imposes, while Month has no such step. Going through ToDateTime and subtracting one matches the neighbouring getter and leaves leap years to DateTime.

Take 1972 with position 60. The sum for the year is 720258, so with D719527 standing for 719527, d is 791 and the leap branch returns 790. Today the caller holds the integer 790; with FromDayOfYear the caller holds the Day for 1 March 1972. Reading that day back, DateTime gives 61 and DayOfYear gives 60, so the pair closes. In 1971, which has no 29 February, position 60 is 2 March, and DateTime again gives 61 for it.

The edges are the ends of the year. 1 January must give 0, and 31 December must give 364 in an ordinary year and 365 in a leap year. A negative position, or one at or past the length of the year, still throws TSException with "Invalid day", because the new method relies on the existing check and does not wrap into a neighbouring year. Tests should pin the round trip for both ends of 1971 and 1972, for 29 February 1972 at position 59, and for a date before 1970, where the count is negative. They should also pin that position 365 is refused for 1971 and accepted for 1972. Existing members keep their results, so current callers need no change.

@@ -67,6 +67,17 @@
         {
             // Converts DateTime's 1–12 month to the zero-based Month.
             get { return (Month)ToDateTime().Month-1; }
+        }
+
+        /// <summary>
+        /// Zero-based position of this day in its year: 0 for 1 January, and 364 or, in a leap
+        /// year, 365 for 31 December. Year and DayOfYear together identify the day, which
+        /// FromDayOfYear gives back.
+        /// </summary>
+        public int DayOfYear
+        {
+            // Converts DateTime's one-based day of the year to the zero-based form.
+            get { return ToDateTime().DayOfYear-1; }
         }
 
         public static Day Today
@@ -251,6 +262,21 @@
           return d;
         }
 
+        /// <summary>
+        /// Returns the day at a zero-based position in the given year, the inverse of Year and
+        /// DayOfYear. Example: position 60 is 1 March in 1972, a leap year, and 2 March in 1971.
+        /// </summary>
+        /// <param name="year">The calendar year</param>
+        /// <param name="ndays">The zero-based day of the year; 0 is 1 January</param>
+        /// <exception cref="TSException">
+        /// Thrown by CalcDays when the year is invalid or has no such day; the position never runs
+        /// over into another year.
+        /// </exception>
+        public static Day FromDayOfYear(int year,int ndays)
+        {
+          return new Day(CalcDays(year,ndays));
+        }
+
         // CumulatedMonthDays[m] = total number of days on months [Jan,...,m-1].
         internal static readonly int[] MonthDays = new int[]{31,28,31,30,31,30,31,31,30,31,30,31};
         /// <summary>
